The turntable's spin feels different every time and sometimes wrong. How far it travels depends on where the previous spin stopped, so one spin can cover barely one lap and another almost three. The slowdown is tied to a fixed step number, so its middle stage can be missing or very long. When the result is cell 0, the highlight even speeds up again over the final cells. Every spin should run the same full laps from where it stopped, then move forward to the result and slow down smoothly, ending slowest on the winning cell.

Today turnEffect builds the spin from absolute numbers. It loops i from startNum up to _total = 56 + endNum, waiting _time before each step and then placing the highlight on posArr[i % 28]. The delay starts at 0.02 s. It switches to 0.3 s when i reaches _tempNum = _total - lastNum, with lastNum fixed at 7, and to 0.1 s when i reaches 50. The else-if means the 0.3 s check runs first on any one step, but nothing stops a later step from resetting the delay.

The first weakness is the distance. The loop starts at startNum, which holds the cell where the last spin stopped, but it ends at 56 + endNum measured from zero. The number of moves therefore shrinks as startNum grows. From cell 0 to cell 5 it runs i = 0..61, 62 iterations. From cell 27 to cell 0 it runs i = 27..56, only 30 iterations, about one lap. The first iteration also waits and then puts the highlight on the cell it already sits on, so one step in every spin is wasted.

The second weakness is the slowdown schedule. The 0.1 s stage starts at the absolute step 50, while the 0.3 s stage starts seven steps before the end. So the length of the middle stage is whatever lies between those two numbers. With startNum 0 and endNum 27, _total is 83 and _tempNum is 76, so steps 50 to 75 crawl at 0.1 s for 2.6 seconds before the final stage. With endNum 1, _tempNum is 50, the 0.3 s branch wins and there is no middle stage at all.

The third weakness is endNum 0. Then _total is 56 and _tempNum is 49. Step 49 sets 0.3 s. Step 50 is not _tempNum, so the else-if sets 0.1 s, and steps 50 to 56 run faster than step 49 did. The highlight brakes hard and then speeds up again over the last seven cells before stopping. The existing comment only covers the endNum 1 case, so this one is easy to miss.

What I want is a spin described relative to where it starts. Every spin runs a fixed number of full laps and then the forward distance from startNum to endNum, taken modulo the cell count. Each step moves the highlight one cell forward from startNum, so the last step lands on endNum by construction. The final stretch slows with a curve that only ever rises. I read the cell count from posArr.Length rather than writing 28 and 56 again. That array is what the loop indexes, so the modulo and the lap length can never disagree with it.

I split the work into two small helpers next to turnEffect. spinStepCount returns spinLaps * cells plus ((to - from) % cells + cells) % cells. The double modulo keeps the distance in 0..cells-1 when to is behind from, because C#'s % keeps the sign of the left operand. spinDelay(step, total) returns fastDelay for every step with at least slowSteps left. Inside the last slowSteps it returns Mathf.Lerp(fastDelay, slowDelay, t * t), with t = (slow - left) / slow. On the final step, left is 0, t is 1 and the delay is exactly slowDelay.

I considered keeping the three-stage ladder and only computing the switch points relative to the start, for example the 0.1 s stage at total - 15 and the 0.3 s stage at total - 7. That fixes the endNum 0 reversal and the variable middle stage, but the speed still jumps at two fixed points. A single eased stretch holds one number, the length of the slow stretch, and is monotonic by construction. t grows as left falls and Lerp with t squared in 0..1 never goes below fastDelay or above slowDelay. So the speed-up-again class of bug cannot come back through a reordered condition.

The tunables replace lastNum: spinLaps 2, slowSteps 12, fastDelay 0.02, slowDelay 0.3, and settleDelay 0.3 for the pause before the result panel opens, which used to be a bare 0.3f. I keep them private fields rather than public ones. M_LuckyTurnTable is built from a prefab and wired by the controller, which only sets Viewer and Msger. Adding public serialized fields would put new values into the Inspector for no one to set, and the controller does not need them.

Two worked examples show the difference. For startNum 0 and endNum 0, the present loop makes 57 iterations. The first lands on cell 0 again, step 49 waits 0.3 s, and steps 50 to 56 wait 0.1 s, so the highlight finishes faster than it was already going. Under the new lines the count is 2 * 28 + 0 = 56 moves. The first 44 wait 0.02 s. The last 12 wait fastDelay plus 0.28 times (k/12) squared for k = 1..12, rising to 0.3 s on the move that lands on cell 0.

For startNum 20 and endNum 3, the present loop runs i = 20..59, 40 iterations and 39 real moves. Steps 20 to 49 wait 0.02 s, steps 50 and 51 wait 0.1 s, and steps 52 to 59 wait 0.3 s. Under the new lines the distance is ((3 - 20) % 28 + 28) % 28 = 11, the total is 67, and the final index is (20 + 67) % 28 = 3. The spin now covers the same two laps plus 11 cells as any other spin to a cell 11 ahead, and it slows the same way.

A Many result keeps the present meaning. showReward does not change endNum for it. turnEffect ends with startNum = endNum, so after any spin the two are equal, and they both start at 0. The distance is therefore 0, and a Many spin runs exactly two laps back to the cell it started from before the highlight is moved to x 1000. That matches what the old code did in practice, since it looped from s to 56 + s. I only reword the comment in showReward so it says this directly instead of speaking of the previous endNum. The big comment inside turnEffect with the 0.02/0.1/0.3 s examples goes, because none of it stays true. In its place goes a short one with a worked example that holds for the new loop.

Everything around the loop stays as it is: isTurn and DangBan are set before the loop and cleared after the result panel. startNum = endNum still follows the settle wait. The One and Many result panels are filled exactly as before, and iconNames[_index] still selects the icon. The posArr contents and the 28-entry Init loop do not change, so posArr.Length is 28 in practice and the lap length stays 56 moves.

Some edge cases remain. spinDelay takes the minimum of slowSteps and total, so a very short spin would just start easing sooner. In practice total is always at least 56 with two laps, and with slowSteps 0 the early return gives fastDelay throughout without a division by zero. If the server ever sent an Index at or beyond the cell count, the modulo in spinStepCount and in the loop would still keep the highlight on a real cell, while iconNames[_index] would misbehave as it does today. I am not changing that lookup here.

A test should fix these points. The final highlight cell equals endNum for every pair of start and end cells in 0..27. The move count is always 56 plus the forward distance. The sequence of delays from spinDelay is non-decreasing for any total, and its last value is exactly slowDelay. In particular, for startNum 0 and endNum 0, no delay after the first slow one is smaller than its predecessor. A Many spin from any start should end back on that start cell before the highlight is moved off the table.

@@ -29,7 +29,14 @@
 	
 	int startNum;
 	int endNum;
-	int lastNum = 7;
+	// Shape of every spin: spinLaps full laps plus the forward distance to the target cell.
+	// All steps wait fastDelay except the last slowSteps, which ease up to slowDelay. The
+	// highlight then rests for settleDelay before the result panel opens.
+	private int spinLaps = 2;
+	private int slowSteps = 12;
+	private float fastDelay = 0.02f;
+	private float slowDelay = 0.3f;
+	private float settleDelay = 0.3f;
 	
 	public void Awake () { 
 			NotificationCenter.DefaultCenter().PostNotification(this,"show_hide_maincore",false);
@@ -171,8 +178,9 @@
 	
 	private void showReward(DynamicObject _data){
 			string _type = (string)Reflect.field(_data, "Type");
-			// Only a One result sets endNum. A Many result spins to the previous endNum and then
-			// moves the highlight away.
+			// Only a One result sets endNum. A Many result keeps it, and since startNum is set to
+			// endNum after every spin, it normally runs the full laps back to the cell it started
+			// from and then moves the highlight away.
 			if(_type == "One"){			
 					_index = (int)Reflect.field(_data, "Index");
 					endNum = _index;
@@ -186,26 +194,17 @@
 	IEnumerator turnEffect(bool _isOne, DynamicObject _data){		
 			isTurn = true;
 			Viewer.DangBan.active = true;
-			int i;		
-			float _time = 0.02f;		
-			// Two laps of 28 plus endNum. For example, startNum 0 and endNum 5 give _total 61 and
-			// _tempNum 54. Steps 0 to 49 wait 0.02 s, steps 50 to 53 wait 0.1 s and steps 54 to 61
-			// wait 0.3 s, ending on posArr[61 % 28], which is cell 5. With endNum 1, _tempNum is
-			// 50 and the 0.3 s branch wins, so there is no 0.1 s stage.
-			int _total = 56 + endNum;  		
-			int _tempNum = _total - lastNum;
-			for(i = startNum; i <= _total ; i++){
-						if(i == _tempNum){
-							_time = 0.3f;
-						}else if(i == 50){
-							_time = 0.1f;
-						}
-					
-            			yield return new WaitForSeconds(_time);
-						
-						Viewer.SelectEffect.localPosition = posArr[i % 28];
-			}
-			yield return new WaitForSeconds(0.3f);
+			// Each step waits and then moves the highlight one cell forward, so the first step
+			// leaves the start cell and the last one lands on endNum. For example, startNum 20
+			// and endNum 3 give 2 * 28 + 11 = 67 steps, ending on posArr[(20 + 67) % 28], cell 3.
+			int _cells = posArr.Length;
+			int _from = startNum;
+			int _total = spinStepCount(_from, endNum, _cells);
+			for(int _step = 1; _step <= _total; _step++){
+					yield return new WaitForSeconds(spinDelay(_step, _total));
+					Viewer.SelectEffect.localPosition = posArr[(_from + _step) % _cells];
+			}
+			yield return new WaitForSeconds(settleDelay);
 			// Stored so that the next spin starts from the cell where this one stopped.
 			startNum = endNum;
 			
@@ -234,6 +233,26 @@
 			
 	}
 	
+	// Number of one-cell moves from _from to _to going forward, plus spinLaps full laps. With
+	// 28 cells and 2 laps, 20 to 3 gives 56 + 11 = 67 and 5 to 5 gives 56.
+	private int spinStepCount(int _from, int _to, int _cells){
+			int _distance = ((_to - _from) % _cells + _cells) % _cells;
+			return spinLaps * _cells + _distance;
+	}
+	
+	// Delay before move _step of _total. Moves with at least slowSteps left wait fastDelay;
+	// the last slowSteps ease up from fastDelay and the final move waits exactly slowDelay,
+	// so the highlight only ever slows down.
+	private float spinDelay(int _step, int _total){
+			int _slow = Mathf.Min(slowSteps, _total);
+			int _left = _total - _step;
+			if(_left >= _slow){
+					return fastDelay;
+			}
+			float _t = (float)(_slow - _left) / _slow;
+			return Mathf.Lerp(fastDelay, slowDelay, _t * _t);
+	}
+	
 	private string getTime(string _startTime, string _endTime ){
 			// Takes the two characters at offsets 5 and 8 of each string. If either string is
 			// shorter than 10 characters, Substring throws ArgumentOutOfRangeException.
